On the research dialog's tabs, selecting a tab can recolour its labels, but the icon beside them never reacts. A tab whose design puts most of its weight on the icon therefore looks nearly the same whether it is active or not. Designers should be able to choose, per tab in the inspector, a colour the icon takes while its tab is selected, and the icon should return to its own original colour when the tab is deselected. Tabs with no such colour configured, or with no icon, must look and behave exactly as they do now.

SelectTab does two things today. When the tab has at least one label and mLabelSelectedColour counts as set, it recolours the labels, and whatever happened there it finishes by assigning mSelected.Selected. The icon takes no part in either step. mIcon is a serialized UISprite on the same component, and the handheld dialog hands InitTab a sprite name for each tab, so the icon is a real part of how a tab looks. It simply has no selected appearance of its own.

The cause is a missing setting more than a faulty one. There is a selected colour for labels and nothing comparable for the sprite, so a designer who wants the icon to light up with its tab has nowhere to say so. I want one more inspector field, mIconSelectedColour, sitting next to mIcon, and a step in SelectTab that applies it.

The first thing to settle is what "not configured" means. Existing prefabs have no value saved for the field, and a serialized Color with no initialiser comes up with all four channels at zero. The label code already reads exactly that value as unset: its condition passes if any of r, g, b or a differs from zero. Using the same rule for the icon means every existing prefab stays as it is without being touched, and designers have one convention to remember. Since two places now need the test, I move it into a small static method, IsColourSet, and the label branch calls it too. The comparison is the same four checks joined by "or", so labels are recoloured in the same cases as before.

The second question is where the deselected colour comes from. I could add a matching default colour field, but that invites a nasty half-configured state: someone fills in the selected colour, forgets the other, and the icon turns fully transparent as soon as the tab is deselected. The sprite already carries its proper colour from the prefab, so I prefer to remember that and put it back. It leaves one value to set, and no way to set only half of it.

When to remember it matters as well. Reading the colour in InitTab looks tidy, but it makes SelectTab depend on having been preceded by InitTab, and a second InitTab on a tab that is currently selected would record the tint as if it were the original. Instead I take the colour just before the icon is first recoloured and guard it with mIconColourCaptured. At that moment this class has not yet changed the sprite's colour, so the value is the untinted one, and it is never overwritten afterwards. A flag is clearer than testing the stored colour for zero, because a fully transparent icon is a legitimate starting point.

Take an icon that is white, (1, 1, 1, 1), with a wanted selected colour of (1, 0.8, 0.2, 1). Under the present lines SelectTab(true) leaves the icon white and so does SelectTab(false); only the labels and mSelected can differ. With the new step, SelectTab(true) stores white and sets the icon to (1, 0.8, 0.2, 1), and SelectTab(false) sets it back to (1, 1, 1, 1). If the first call happens to be SelectTab(false), white is stored and written straight back, which changes nothing visible.

Now take the same icon with the field left at (0, 0, 0, 0). IsColourSet returns false, the icon step returns at once, and the sprite's colour is neither read nor written. That is the case for every tab that exists today. Opaque black, (0, 0, 0, 1), does count as set because its alpha is not zero, so a black tint is still possible. A colour such as (1, 0, 0, 0) counts as set too and would make the icon invisible while selected. That follows from the shared rule, so the comment on the field tells designers to give the colour a visible alpha.

The icon step has to stand outside the label block. That block is entered only when mLabel.Length is above zero, and its inner part only when the label colour is set. A tab might well want a tinted icon with untouched labels, or have no labels to recolour, so tying the two together would make the option silently do nothing in just the cases where the icon carries the look. I call it after the labels and before mSelected.Selected is assigned, which keeps that assignment last and unconditional. Tabs without an icon are covered by a null check inside the step itself.

I considered swapping the sprite for a selected variant instead of tinting it. That would need a second sprite name for every category, passed through InitTab and supplied by the dialog, plus atlas art to match. A colour needs none of that, leaves InitTab's signature alone, and matches how the labels already express selection. The public surface does not move at all: the field, the stored state and both helpers are private.

One thing still has to be checked in the prefabs. If a button component on a tab also drives the colour of the same sprite for hover or press effects, the two would compete and the last writer would win. That only matters where a designer sets the new colour, so it is a point for whoever configures it. The comment at the top of the file describes what SelectTab does, so it needs to mention the icon as well.

A test should pin down four things: with the colour unset, the icon's colour is the same after selecting and deselecting; with it set, selecting gives the configured colour and deselecting gives the initial one; selecting twice in a row and then deselecting still returns the initial colour, which proves the tint is never recorded as the default; and a tab with an empty mLabel array still tints its icon. A tab with no icon should go through SelectTab without an exception and still update mSelected.

@@ -3,7 +3,9 @@
  * breadcrumb counter, whose count ResearchItemGroup raises, lowers and resets. InitTab copies the
  * level, dialog and manager from the given manager, sets the first label from a text lookup, and
  * uses the category name as the tab id. SelectTab recolours all labels only when a selected colour
- * is set, then always sets the selected state.
+ * is set for them, tints the icon only when a selected colour is set for it, then always sets the
+ * selected state. The icon's own colour is remembered before the first tint and put back when the
+ * tab is deselected.
  */
 using Lib.Engine.GameData;
 using Lib.Engine.UIManagement;
@@ -22,6 +24,11 @@
     {
         [SerializeField]
         private UISprite mIcon;
+
+        // Optional tint for the icon while this tab is selected. Leave all four channels at zero
+        // to keep the icon's own colour; otherwise give it a visible alpha.
+        [SerializeField]
+        private Color mIconSelectedColour;
 
         // A number that pops up when a new type of research is available
         [SerializeField]
@@ -49,6 +56,10 @@
             // GetTabByString can find this tab from an item.
             mTabId = tab.ToString();
         }
+        // The icon's own colour, valid once mIconColourCaptured is true
+        private Color mIconDefaultColour;
+        private bool mIconColourCaptured;
+
         private TBarHelper.CATEGORY_FILTERS mTab;
         public TBarHelper.CATEGORY_FILTERS Tab
         {
@@ -66,13 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// A colour with all four channels zero counts as unset
+        /// </summary>
+        /// <param name="colour"></param>
+        private static bool IsColourSet(Color colour)
+        {
+            return colour.r != 0 || colour.g != 0 || colour.b != 0 || colour.a != 0;
+        }
+
+        /// <summary>
+        /// Show the tab as selected or not: labels, icon and selected state
+        /// </summary>
+        /// <param name="selected"></param>
         public override void SelectTab(bool selected)
         {
             if (mLabel.Length > 0)
             {
-                // A selected colour with all four channels zero counts as unset, and the labels
-                // then keep their current colours.
-                if (this.mLabelSelectedColour.r != 0 || this.mLabelSelectedColour.g != 0 || this.mLabelSelectedColour.b != 0 || this.mLabelSelectedColour.a != 0)
+                // Without a selected colour the labels keep their current colours.
+                if (IsColourSet(this.mLabelSelectedColour))
                 {
                     if (selected)
                     {
@@ -92,7 +115,30 @@
                     }
                 }
             }
+            // Kept apart from the labels, so a tab can tint its icon without recolouring any label.
+            SelectIcon(selected);
             mSelected.Selected = selected;
+        }
+
+        /// <summary>
+        /// Tint the icon, or give it back its own colour, if a selected colour is set for it
+        /// </summary>
+        /// <param name="selected"></param>
+        private void SelectIcon(bool selected)
+        {
+            if (this.mIcon == null || !IsColourSet(this.mIconSelectedColour))
+            {
+                return;
+            }
+
+            // Taken once, before the first tint, so the tint is never mistaken for the default.
+            if (!mIconColourCaptured)
+            {
+                mIconDefaultColour = this.mIcon.color;
+                mIconColourCaptured = true;
+            }
+
+            this.mIcon.color = selected ? mIconSelectedColour : mIconDefaultColour;
         }
     }
 }
